When a status refuses a move, TransitionTo simply hands back the status the caller already had. The caller cannot learn why, and a move from a status to itself looks the same whether it was allowed or refused. After an attempted move, a caller should be able to ask the status it started from whether the move went through, which status was the target, what quantity was supplied, if any, and, when the refusing status gives one, the reason. Statuses that give no reason must keep working untouched, and TransitionTo must return and throw exactly what it does today.

TransitionTo asks the target's GuardConditionsMet, with the current status as the source, whether the move is allowed. If the guard says no, it returns OriginalStatus(), which is the current status. If the guard says yes, it runs the target's TransitionBehaviour and returns the target. The returned reference is the only thing that describes what happened, and the bool the guard produced is thrown away inside the method.

That leaves two gaps. The first is the reason: the guard is where the decision is made, yet it can only answer true or false, so a caller that wants to explain a refusal has to guess or repeat the guard's logic. The second is subtler. The natural test for refusal is comparing the returned reference with the starting status, and that fails when the target is the starting status itself, because both branches then return the same object.

I want the result kept next to the call without disturbing the call. TransitionTo is virtual and returns IStatus, and GuardConditionsMet returns bool; both families of statuses, for orders and for order lines, derive from this class. Changing either signature would ripple into every override. So the return value stays as it is, and the status that started the move remembers the outcome of its latest attempt in a LastTransition property, which holds a small read-only StatusTransition object.

An event raised on acceptance and refusal is the other obvious shape. I decide against it because handlers bring subscription lifetimes with them, and a throwing handler would surface after the target's behaviour has already run. The caller of TransitionTo is the one who needs the answer, and it is there the moment the method returns, so a property is enough. The loading code already casts a status to StatusBase to set its StockController, so reaching a member that IStatus does not declare is an accepted pattern in this program.

For the reason, the guard needs a way to speak without changing its bool result. A protected Refuse method stores the text on the refusing status and returns false, so a guard can write return Refuse("...") where it now writes return false. A guard that keeps returning plain false still refuses, and the recorded reason is then null. If a guard calls Refuse but ends up returning true, the move is accepted and the reason is not recorded.

The reason lives on the target, and the same target may be asked more than once, so an old text must not attach itself to a later refusal. TransitionTo therefore clears the target's reason just before calling its guard. This only applies when the target is a StatusBase; for any other implementation of IStatus the reason is simply null. A null target still fails at the GuardConditionsMet call with a NullReferenceException, because the as cast lets null through.

Exceptions need the same care. LastTransition is set to null on entry, ahead of the StockController check, and is filled only when the guard has refused or when TransitionBehaviour has finished. If the controller is missing, or the guard or the behaviour throws, the property stays null and does not show the result of some earlier move as if it belonged to this one. The exceptions themselves pass through as they do now.

Quantity has a wrinkle of its own. The method uses int.MinValue to mean that no quantity was supplied, and that value has to keep flowing to TransitionBehaviour unchanged, since overrides may test for it. In the record, though, it would be a trap for anyone displaying it, so Qty there is an int? that is null when the caller gave nothing.

Take a status a and a target b whose guard refuses with Refuse("No stock allocated"). Today a.TransitionTo(b, 5) returns a and nothing more. With the change it still returns a, and a.LastTransition has Accepted false, ToStatus b, Qty 5 and RefusalReason "No stock allocated". Now take a.TransitionTo(a) with no quantity and a guard that allows it. Today the result is a, exactly as for a refusal. Afterwards the result is still a and the behaviour still receives int.MinValue, but Accepted is true and Qty is null.

One consequence deserves attention in calling code. The record sits on the status that was left, not on the one that was entered. A caller that overwrites its variable with the returned status can still read a refusal from that variable, since it holds the same object, but after an accepted move it must have kept the old reference to read the record. A subclass that overrides TransitionTo without calling the base would record nothing; I still have to check whether any does.

Tests should pin down the return value and LastTransition for an accepted move, a refusal with a reason and one without, and both outcomes of a move to the same status. They should also cover a target that refuses with a reason and then refuses again with plain false, where the second record must have a null RefusalReason. Last, a successful move followed by one whose behaviour throws must leave LastTransition null.

@@ -1,8 +1,10 @@
 /*
  * Abstract base of the status state machine, shared by order and line statuses. TransitionTo moves
  * from this status to a target: it calls the target's GuardConditionsMet with this status as the
- * source and, if allowed, runs the target's TransitionBehaviour. Subclasses must override both
- * methods, because the base versions throw. The base also holds shared dependencies and
+ * source and, if allowed, runs the target's TransitionBehaviour. The outcome is kept in
+ * LastTransition on the status the move started from; a guard can explain a refusal by returning
+ * Refuse(reason). Subclasses must override GuardConditionsMet and TransitionBehaviour, because the
+ * base versions throw. The base also holds shared dependencies and
  * configuration helpers for subclasses.
  */
 namespace Pelviria.Pro.WPF.ViewModels.Orders.OrderDetails.StatusStateMachine
@@ -17,12 +19,38 @@
     using StockControl;
     using OrderStatus;
 
+    // The outcome of one attempted move between two statuses.
+    public class StatusTransition
+    {
+        public StatusTransition(IStatus fromStatus, IStatus toStatus, int? qty, bool accepted, string refusalReason)
+        {
+            FromStatus = fromStatus;
+            ToStatus = toStatus;
+            Qty = qty;
+            Accepted = accepted;
+            RefusalReason = refusalReason;
+        }
+
+        public IStatus FromStatus { get; private set; }
+        public IStatus ToStatus { get; private set; }
+
+        // Null when the caller supplied no quantity.
+        public int? Qty { get; private set; }
+        public bool Accepted { get; private set; }
+
+        // Null for an accepted move, and for a refusal that came without a reason.
+        public string RefusalReason { get; private set; }
+    }
+
     public abstract class StatusBase : IStatus
     {
         protected IConfigDynamic ConfigDynamic;
         protected IOrdersDynamic OrdersDynamic;
         protected IPelviriaUser User;
         protected IUserNotification UserNotification;
+
+        // Set by Refuse while this status is the target of a move.
+        private string _refusalReason;
 
         public StatusBase(int id, string description, int sortOrder, int typeId, IUserNotification userNotification, IConfigDynamic configDynamic, IOrdersDynamic ordersDynamic, IPelviriaUser user)
         {
@@ -43,8 +71,15 @@
         public int SortOrder { get; set; }
         public int TypeId { get; set; }
 
+        // The outcome of the latest move attempted from this status. Null before the first attempt,
+        // and when the latest attempt ended in an exception.
+        public StatusTransition LastTransition { get; private set; }
+
         public virtual IStatus TransitionTo(IStatus toStatus, int qty = int.MinValue)
         {
+            // Cleared first, so that an attempt that throws doesn't leave an earlier outcome behind.
+            LastTransition = null;
+
             // Line statuses derived from OrderDetailStatusBase need a StockController before any
             // transition; order statuses don't.
             if (StockController == null && this is OrderDetailStatusBase)
@@ -52,14 +87,28 @@
                 throw new NullReferenceException("StockController must be initialised!");
             }
 
+            int? suppliedQty = qty == int.MinValue ? (int?)null : qty;
+
+            var target = toStatus as StatusBase;
+            if (target != null)
+            {
+                // The target may have refused an earlier move; that reason doesn't belong to this one.
+                target._refusalReason = null;
+            }
+
             if (!toStatus.GuardConditionsMet(this))
             {
+                string reason = target != null ? target._refusalReason : null;
+                LastTransition = new StatusTransition(this, toStatus, suppliedQty, false, reason);
+
                 // A refused move returns this status, so the caller keeps the current one.
                 return OriginalStatus();
             }
 
             // qty is passed through as given, or as int.MinValue when the caller supplied none.
             toStatus.TransitionBehaviour(this, qty);
+
+            LastTransition = new StatusTransition(this, toStatus, suppliedQty, true, null);
 
             return toStatus;
         }
@@ -72,6 +121,14 @@
         public virtual void TransitionBehaviour(IStatus fromStatus, int qty = int.MinValue)
         {
             throw new NotImplementedException("Must implement this in the subclass!");
+        }
+
+        // For use in GuardConditionsMet: keeps the reason for the caller and returns false, so a
+        // guard can end with "return Refuse(...)".
+        protected bool Refuse(string reason)
+        {
+            _refusalReason = reason;
+            return false;
         }
 
         protected StatusBase OriginalStatus()
